When a scroll view lays its items out again, every item except an optional single target jumps to its new slot in one frame. After an entry disappears or the order changes, players cannot follow where the remaining entries went. We want a per-list option, adjustable in the inspector and from code, that makes items glide to their new slots over a short configurable time. It must be off by default so existing lists behave as they do now. Scrolling to an item or starting the slide-in animation during a glide must still use the final slots.

RepositionItems walks m_Items, computes a slot for each live entry and then does one of two things. If the entry is easeTarget, it starts an iTween.MoveTo lasting 0.25 s. Otherwise it assigns localPosition directly. At most one item per call can therefore move visibly, and only if the caller knows which one to name. Everything else is in its new place on the next rendered frame.

That is fine for a first fill, but poor for a list the player is already looking at. The friend menu removes an entry with a predicate, for example, and the element skill list calls RepositionItems with null. Neither has a single item that deserves the tween, because what matters is the movement of all the rest. The gap is in the layout step itself, so that is where I want the option.

I could add an ease argument to each operation that changes the list. Those operations probably all end in RepositionItems, so the same flag would be threaded through many signatures just to reach one loop. A setting on the component suits this class better, since it already has serialized switches such as itemFitToScrollView. I add m_EaseLayout, false by default, and m_LayoutEaseTime, 0.25 by default to match the length of the single-target tween. An EaseLayout property lets code change the switch at runtime.

The next choice is how to move the items. Reusing the iTween branch for every entry looks tempting, but it has an ownership problem. If a second layout arrives while the first tweens are running, and that second layout assigns positions directly, the old tweens would keep writing their old destinations over the new slots. With one target that is a rare nuisance; with a whole list it would happen whenever somebody changes the list twice in quick succession.

So the helper keeps its own list of pending moves, each holding a transform, a start position and a destination, with one shared elapsed time. Update advances them all together. A new layout clears that list before it assigns anything, so no stale destination can survive. Items still in motion start the next glide from wherever they currently stand, which avoids a visible snap backwards.

A coroutine would also work, but Unity stops coroutines when their GameObject is deactivated, which would leave items stranded halfway when a menu is closed during a glide. Update merely pauses in that case and picks up again when the object returns. The price is one Update call per helper per frame, and it returns immediately when there is nothing to move.

Some layouts should not glide even with the option on. CanEaseLayout requires m_Started, so a list that is filled and arranged before its Start runs simply appears in place. It also requires the component to be enabled and the object to be active in the hierarchy, since nobody sees a hidden list and Update would not run for it. A duration of zero or less counts as a jump too, which keeps the division in Update safe.

As an example, take an item at y 80 whose new slot is y 170. Under the present lines its localPosition is 170 as soon as RepositionItems has handled it. With the option on and the default time, it remains at 80 during that call. After 0.0625 s the smooth-step rate is 0.15625 and y is about 94. After 0.125 s the rate is 0.5 and y is 125, and from 0.25 s it is 170. With the option off, the loop still reaches the same direct assignment and gives 170 at once.

An item that already stands on its slot needs no move, so it goes through the plain assignment. If a layout leaves nine of ten entries where they are, only one move is recorded. The comparison covers all three axes, so an item whose depth alone changes glides in z along with the others. If easeTarget is given as well, that item keeps its iTween and only the rest use the new path.

Gliding has a side effect on SetItemTop. It reads GetItemPosition, which for an existing entry reports where the item is rather than where it is going. In the example above, scrolling to that item halfway through the glide would aim at y 125 instead of 170. I therefore look for a pending move for that item first and use its destination, falling back to GetItemPosition when there is none. With the option off no moves exist, so the value is the same as today.

I considered forcing a recomputation by index there, but the layout loop skips null entries without using up a slot. With a destroyed entry earlier in the list, the list index and the slot index differ, so the recomputed slot could be one too far. Searching the pending moves by transform avoids that. It is a linear scan, run once per scroll request, which is cheap enough.

AnimateSlideIn has a similar dependency, because it captures each item's current localPosition and promises that items end where they started. Starting it during a glide would capture positions partway and make them permanent. It now settles any pending moves onto their destinations first. Switching EaseLayout off does the same, so code that disables the option gets a settled list straight away.

Other readers of GetItemPosition can see a position in transit while a list glides. The quest menu passes true for the forced calculation and so gets the slot. Any caller that opts a list in should check whether it wants the current or the final place. I leave GetItemPosition itself alone, since its default has always meant the item's actual position. Items destroyed during a glide are covered by a null check on each transform.

Tests should first pin the default: with the option off, every item is on its slot when RepositionItems returns and no move is pending. With it on, an item should stay put during the call, pass between the two positions and finish on its slot. Further cases are a second layout during a glide, SetItemTop and AnimateSlideIn halfway through, a list arranged before Start, a zero duration, and a view hidden and shown again partway.

@@ -107,6 +107,42 @@
 	private bool itemFitToScrollView;
 
 	/// <summary>
+	/// When true, RepositionItems lets items slide to their new slots instead of jumping there.
+	/// </summary>
+	[SerializeField]
+	private bool m_EaseLayout;
+
+	/// <summary>
+	/// Seconds one layout slide takes; zero or less makes items jump as if m_EaseLayout were off.
+	/// </summary>
+	[SerializeField]
+	private float m_LayoutEaseTime = 0.25f;
+
+	/// <summary>
+	/// One item on its way from the position it had at layout time to its new slot.
+	/// </summary>
+	private struct LayoutMove
+	{
+		public readonly Transform target;
+		public readonly Vector3 from;
+		public readonly Vector3 to;
+
+		public LayoutMove (Transform target, Vector3 to)
+		{
+			this.target = target;
+			this.from = target.localPosition;
+			this.to = to;
+		}
+	}
+
+	/// <summary>
+	/// Slides started by the latest layout, all sharing m_LayoutEaseElapsed; empty when no item is
+	/// sliding.
+	/// </summary>
+	private List<LayoutMove> m_LayoutMoves = new List<LayoutMove> ();
+	private float m_LayoutEaseElapsed;
+
+	/// <summary>
 	/// Local position of the first slot relative to the view centre; set by UpdateStartPosition and
 	/// read by every layout formula.
 	/// </summary>
@@ -150,6 +186,67 @@
 	private void Start ()
 	{
 		m_Started = true;
+	}
+
+	/// <summary>
+	/// Advances the layout slides. While the object is inactive they pause, and they go on once it
+	/// is active again.
+	/// </summary>
+	private void Update ()
+	{
+		if (m_LayoutMoves.Count == 0) {
+			return;
+		}
+
+		m_LayoutEaseElapsed += Time.deltaTime;
+		if (m_LayoutEaseElapsed >= m_LayoutEaseTime) {
+			FinishLayoutEase ();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep (0f, 1f, m_LayoutEaseElapsed / m_LayoutEaseTime);
+		foreach (var move in m_LayoutMoves) {
+			if (move.target != null) {
+				move.target.localPosition = Vector3.Lerp (move.from, move.to, rate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Before Start, or while the view is hidden or disabled, items jump even with m_EaseLayout set.
+	/// </summary>
+	private bool CanEaseLayout ()
+	{
+		return m_EaseLayout && m_LayoutEaseTime > 0f && m_Started && base.enabled && base.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Puts every sliding item on its slot at once.
+	/// </summary>
+	private void FinishLayoutEase ()
+	{
+		foreach (var move in m_LayoutMoves) {
+			if (move.target != null) {
+				move.target.localPosition = move.to;
+			}
+		}
+		m_LayoutMoves.Clear ();
+	}
+
+	/// <summary>
+	/// The slot a sliding item is heading for; for any other item the same as GetItemPosition.
+	/// </summary>
+	private Vector3 GetSettledItemPosition (int index)
+	{
+		if (Items [index] != null) {
+			Transform itemTransform = Items [index].transform;
+			foreach (var move in m_LayoutMoves) {
+				if (move.target == itemTransform) {
+					return move.to;
+				}
+			}
+		}
+		return GetItemPosition (index);
 	}
 
 	/// <summary>
@@ -356,7 +453,8 @@
 			return;
 		}
 
-		Vector3 itemPosition = GetItemPosition (index);
+		// An item that is still sliding is scrolled to where it will end up.
+		Vector3 itemPosition = GetSettledItemPosition (index);
 		float scrollPosition = 0f;
 		if (ScrollView.direction == EX2D_ScrollView_Direction.Vertical) {
 			float maxScroll = ScrollView.ScrollContentSize.y - ScrollView.ScrollViewSize.y;
@@ -625,7 +723,8 @@
 
 	/// <summary>
 	/// Lays every item out again in list order. Null entries are skipped without using up an index,
-	/// so they leave no gap. Only easeTarget is tweened, over 0.25 s; the others jump into place.
+	/// so they leave no gap. easeTarget is tweened over 0.25 s; the others jump into place, or slide
+	/// there over m_LayoutEaseTime when m_EaseLayout is set.
 	/// </summary>
 	public void RepositionItems (Transform easeTarget = null)
 	{
@@ -642,6 +741,12 @@
 		// first item.
 		UpdateStartPosition ();
 		int index = 0;
+
+		// Slides of the previous layout are dropped, because every item gets a new slot below and
+		// starts from wherever it stands now.
+		bool easeLayout = CanEaseLayout ();
+		m_LayoutMoves.Clear ();
+		m_LayoutEaseElapsed = 0f;
 
 		foreach (GameObject item in m_Items) {
 			if (item == null) {
@@ -659,6 +764,8 @@
 						"easetype",
 						iTween.EaseType.easeInOutQuart
 					}));
+			} else if (easeLayout && item.transform.localPosition != position) {
+				m_LayoutMoves.Add (new LayoutMove (item.transform, position));
 			} else {
 				item.transform.localPosition = position;
 			}
@@ -1007,12 +1114,31 @@
 	}
 
 	/// <summary>
+	/// Whether layouts slide items to their new slots. Switching it off settles items that are
+	/// still sliding.
+	/// </summary>
+	public bool EaseLayout {
+		get {
+			return m_EaseLayout;
+		}
+		set {
+			m_EaseLayout = value;
+			if (!m_EaseLayout) {
+				FinishLayoutEase ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Slides at most the first 40 items in from 1000 units to the right, with start delays of 0.1
 	/// + 0.05 * i (item 10 starts at 0.6 s). Each callback adds the tweened offset to the position
 	/// captured beforehand, so items end where they started.
 	/// </summary>
 	public void AnimateSlideIn ()
 	{
+		// The positions captured below must be final slots, not points along a layout slide.
+		FinishLayoutEase ();
+
 		for (int i = 0; i < Mathf.Min(m_Items.Count, 40); i++) {
 			Vector3 position = m_Items [i].transform.localPosition;
 			Transform itemTransform = m_Items [i].transform;
